A ticket carries its planned start and end and its actual start and finish, but offers no way to ask how long either period lasts. Any screen wanting that must subtract the dates itself, and a ticket not yet finished then yields an absurd negative time. The ticket should give its planned and worked durations, with no value when a period is incomplete or reversed. The data exchanged must not change.

The model holds two periods: `start` with `end`, and `FechaInicio` with `FechaFinal`. It stores them as four independent dates and says nothing about the time between them. The types make the subtraction easy to get wrong. `start` is a `DateTime?`, so it can say "not set", while the other three are plain `DateTime` and fall back to `DateTime.MinValue`. Subtracting one from the other compiles without complaint whether or not the period is complete.

Take a ticket with `FechaInicio` at 5 March 2024 08:00 and `FechaFinal` still unset. `FechaFinal - FechaInicio` gives a negative span of more than two thousand years today, and nothing signals that the work is simply unfinished. With the new method, `ObtenerDuracionTrabajo` returns null for that ticket. Once `FechaFinal` becomes 10:30 the same day, it returns two hours and thirty minutes, which is what a plain subtraction gives as well. The difference lies only in the incomplete and reversed cases.

I want the answer on the ticket, because the knowledge of which value means "unset" belongs with the dates. One alternative is to make the three plain dates nullable, but that changes their type for every caller and probably alters what travels to the service. Another is a get-only property for each duration. Tickets are fetched as `TicketModel` through the API service and probably go back the same way, and a serializer would normally write a public property out as an extra field. Methods stay out of that, so I choose `ObtenerDuracionProgramada` and `ObtenerDuracionTrabajo`, both relying on one private static helper so that the two periods follow the same rule.

The helper takes a `DateTime?` for the beginning, so `start` passes as it is and `FechaInicio` converts implicitly. It treats null and `DateTime.MinValue` alike as unset at the beginning, and `DateTime.MinValue` as unset at the finish. A finish earlier than the beginning also gives null, since a negative duration has no meaning for a ticket. Equal dates give `TimeSpan.Zero`, not null: the period is complete, only empty. That matters because the request creation code sets both `start` and `end` from `DateTime.Now`, so a new request has a planned duration of practically nothing, and callers should expect that. The subtraction ignores `DateTime.Kind`, so both dates of a pair need to be in the same zone; whether the service guarantees this still has to be checked.

A test should pin down the complete period, the missing finish, the missing beginning both as null and as `DateTime.MinValue`, the reversed pair, and equal dates giving zero. It should also set one period only and confirm that the other still returns null, so the two methods cannot be wired to the wrong dates. Serializing a ticket and checking that no duration field appears would guard the reason for using methods.

@@ -34,6 +34,21 @@
         public DateTime end { get; set; }
         public DateTime FechaInicio { get; set; }
         public DateTime FechaFinal { get; set; }
+        /// <summary>
+        /// Planned time, from start to end. Null while either date is unset or if they are reversed.
+        /// A method and not a property, so that it is not serialized with the ticket.
+        /// </summary>
+        public TimeSpan? ObtenerDuracionProgramada()
+        {
+            return CalcularDuracion(start, end);
+        }
+        /// <summary>
+        /// Worked time, from FechaInicio to FechaFinal, under the same rules as the planned time.
+        /// </summary>
+        public TimeSpan? ObtenerDuracionTrabajo()
+        {
+            return CalcularDuracion(FechaInicio, FechaFinal);
+        }
         public string Estado { get; set; }
         public string DescripcionSolucion { get; set; }
         public virtual List<CatalogoDeFalla> Causas { get; set; }
@@ -49,6 +64,22 @@
         public int CodigoTicket { get; set; }
         public virtual List<MangueraViewModel> ManguerasAfectadas { get; set; }
         public virtual List<CatalogoDeFalla> Sintomas { get; set; }
+
+        /// <summary>
+        /// DateTime.MinValue counts as unset. Equal dates give a duration of zero, not null.
+        /// </summary>
+        private static TimeSpan? CalcularDuracion(DateTime? inicio, DateTime fin)
+        {
+            if (inicio == null || inicio.Value == DateTime.MinValue || fin == DateTime.MinValue)
+            {
+                return null;
+            }
+            if (fin < inicio.Value)
+            {
+                return null;
+            }
+            return fin - inicio.Value;
+        }
     }
     /// <summary>
     /// A hose count together with the product it applies to.
